Mission targets can list several stages separated by commas, but a list of cards, seasons, synergies, arena or blitz tiers, events or collections is looked up as one name and never resolves. Leader conditions have the same gap.

Every one of these should accept a comma-separated list, spaces allowed, and show the translated names joined with ", ". Each text should appear only once, which stage lists do not guarantee today. A list with its own entry in the description table should show that entry. A card that is not found should show its fallback text rather than fail. Single targets otherwise read as they do now.

The stage objectives already treat their target as a list: the string is split on commas, each ID becomes a text, and the texts are joined. The other named objectives hand the whole target to a single lookup. So the comma convention exists in this class, but only one group of objective types honours it, and a mission author has no hint of that until the text comes out wrong.

What goes wrong depends on the type. For UseCardName the present lines call GetCardData with the full string and then read currentAliasKey with no check, so a target naming two cards probably ends in a null reference, because GetConditionDesc tests the same call for null. For UseCardSeason the whole list is formatted into one key under Text/SeasonName/, which is unlikely to exist. Events and collections miss their dictionary and drop to GetDesc, which by the header comment gives the table's text or the raw target.

Tiers show the most misleading result. Take ReachArenaTier with the target "2,4". Today int.TryParse rejects the comma, the case breaks out, and unless the table holds that string the player reads "2,4". Stored tiers are zero-based, so that text is not merely untranslated, it is off by one for both tiers. With the list handled per entry, "2" becomes "3", "4" becomes "5", and the result is "3, 5".

The stage list has its own flaw in how it drops repeats. It compares the new piece with everything gathered so far, so it only catches a repeat while the gathered text is still a single piece. If three IDs give the texts A, B and B, the third comparison is "B" against "A, B", they differ, and the result is "A, B, B". Under the new lines each text is checked against the list of texts already kept, so the same input gives "A, B". For A and A both versions give "A".

I want one place that knows what a list is, and the cases should only know how to name one entry. That is GetListDesc: it takes the target and a function that describes a single entry, does the splitting, and joins the answers. Copying the stage loop into six more cases would also work, but it would spread the faulty repeat check or force me to correct it in seven places.

Another option is for GetTargetDesc to split first and call itself for each piece. I reject that because types without a case also pass through this method, and for them a comma may simply be part of the target. With the list handling opted into by each case, those types still reach the final GetDesc call with the untouched string.

The stage case fits this shape with little disturbance. The body of its foreach becomes the body of the function passed to GetListDesc, starting from the same stageIdString and ending by returning stageResult. An ID whose family is unknown still leaves stageResult empty, and the shared loop skips empty texts just as the old condition did. A list made only of such IDs still yields an empty string.

Single targets need care, since they are surely the common case. GetListDesc passes a target with no comma straight to the entry function, without trimming it, looking it up in the table first or collecting anything. A null target takes the same route, so the season case still formats its key from null instead of failing on a split. For an event or collection that is not found, the entry function calls GetDesc itself, which is what the break led to before.

Lists get slightly more tolerant treatment. Each piece is trimmed, because "A, B" is how a person naturally types it, and a dictionary lookup on " B" would miss. Empty pieces from a trailing or doubled comma are skipped before any lookup, so a season list ending in a comma does not ask for a key with nothing after the slash.

There is one compatibility trap. Today an event, collection or tier target containing a comma can match an entry in the description table as a whole, because the fallback receives the full string. Splitting unconditionally would silently bypass such an entry. So GetListDesc checks the table for the complete list first and uses that description when present. This applies to stage lists and leader conditions too, where the table was not consulted for the whole string before; such entries are probably absent, and if someone wrote one, showing it is the sensible reading.

Cards are looked up in both public methods, and the two treat a missing card differently: the condition falls back to its raw value, while the target dereferences the result. With lists this matters more, since one unknown card should not take the whole line down. GetCardName returns null when the repository has no card, and each side chooses its fallback: GetDesc for a target, the ID itself for a condition. A single unknown card target therefore also yields text now. I leave the synergy lookup without a similar check, because nothing here tells me how that repository reports a missing entry.

The mission list items, the event quest screen and the event mode screen all pass an objective's type with its raw target and condition strings, and use the returned strings. Both public signatures stay as they are, so those callers need no work. The only new import is System, for the Func type. A few comments become untrue and have to follow: the header's claim about where failed lookups end, the remark about cases that break, and the one above the final GetDesc call, which only types without a case reach from now on.

Because every listed case now returns, the break statements after the tier, event, collection and leader blocks have to go, or they would be unreachable. The entry functions declare their out variables inside themselves, so each entry gets a fresh tierIndex, questData or collectionData and nothing carries over from one entry to the next.

Tests should pin the tier example, "2,4" giving "3, 5", along with "0" still giving "1" and unparsable text still going through GetDesc. For stages, a sequence with a repeat after the second entry is the one that separates old from new. For cards I would cover two known IDs, one known and one unknown, and a spaced list, through both the target and the leader condition. Finally, a table entry keyed by a full list should win over its parts, and a type without a case should receive its comma-bearing target unchanged.

@@ -2,12 +2,14 @@
  * Turns mission target and condition strings into display text. The constructor loads a table from
  * target string to description key. GetTargetDesc picks a source by objective type: stage, card,
  * synergy, event and collection repositories reached through DB, each translated through the
- * localization repository. Any case that finds nothing ends in GetDesc, which uses that table or
- * the raw target.
+ * localization repository. A target may list several entries separated by commas, and GetListDesc
+ * joins their texts. A card, tier, event or collection that is not found ends in GetDesc, which
+ * uses that table or the raw entry.
  */
 using EvtaRel;
 using Melvezo;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using ClientMV.Data;
 
@@ -29,23 +31,19 @@
 
     /// <summary>
     /// 사용 횟수, 승리 횟수 등 대상이 설명에 들어가 있을 경우
+    /// 대상은 콤마로 구분해서 여러 개를 넣을 수 있음
     /// </summary>
     public string GetTargetDesc(ObjectiveType type, string target)
     {
-        // Cases that return inside their block never reach the fallback. Cases that break fall
-        // through to GetDesc(target).
+        // Each case only describes one entry, and GetListDesc applies it to the whole target.
+        // Types without a case go to GetDesc(target) as they are.
         switch (type)
         {
             case ObjectiveType.WinStage:
             case ObjectiveType.ClearStage:
             case ObjectiveType.FinishStage:
                 {
-                    // The target may list several stage IDs separated by commas, and each one is
-                    // turned into text in turn.
-                    string[] stageIdList = target.Split(',');
-
-                    string result = string.Empty;
-                    foreach (string stageIdString in stageIdList)
+                    return GetListDesc(target, stageIdString =>
                     {
                         int stageId = stageIdString.ToInt();
                         string stageResult = string.Empty;
@@ -85,72 +83,77 @@
                                 break;
                         }
 
-                        // A piece is skipped when it equals everything gathered so far. For
-                        // example, "Story 1-1,Story 1-1" collapses to one entry, and other pieces
-                        // are joined with ", ".
-                        if (!stageResult.IsNullOrEmpty() && result != stageResult)
-                        {
-                            if (!result.IsNullOrEmpty())
-                                result += ", ";
-                            result += stageResult;
-                        }
-                    }
-
-                    return result;
+                        return stageResult;
+                    });
                 }
             case ObjectiveType.UseCardSeason:
                 {
-                    // The season target forms the localization key under Text/SeasonName/.
-                    string seasonTextKey = string.Format("Text/SeasonName/{0}", target);
-                    return DB.LocalizationDataRepository.TranslateText(seasonTextKey);
+                    // Each season forms the localization key under Text/SeasonName/.
+                    return GetListDesc(target, season =>
+                    {
+                        string seasonTextKey = string.Format("Text/SeasonName/{0}", season);
+                        return DB.LocalizationDataRepository.TranslateText(seasonTextKey);
+                    });
                 }
             case ObjectiveType.UseCardName:
                 {
-                    var cardData = DB.CardDataRepository.GetCardData(target);
-                    return DB.LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
+                    return GetListDesc(target, cardId => GetCardName(cardId) ?? GetDesc(cardId));
                 }
             case ObjectiveType.UseCardSynergy:
                 {
-                    var signatureData = DB.SynergyDataRepository.GetSynergyData(target);
-                    return DB.LocalizationDataRepository.TranslateText(signatureData.DisplayNameKey);
+                    return GetListDesc(target, synergyId =>
+                    {
+                        var signatureData = DB.SynergyDataRepository.GetSynergyData(synergyId);
+                        return DB.LocalizationDataRepository.TranslateText(signatureData.DisplayNameKey);
+                    });
                 }
             case ObjectiveType.ReachArenaTier:
             case ObjectiveType.ReachBlitzTier:
                 {
                     // The stored tier is zero-based, so "0" shows as "1". Text that does not parse
-                    // breaks out to the GetDesc fallback.
-                    int tierIndex;
-                    if (int.TryParse(target, out tierIndex))
-                    {
-                        int displayTier = tierIndex + 1;
-                        return displayTier.ToString();
-                    }
-                }
-                break;
+                    // goes to GetDesc.
+                    return GetListDesc(target, tier =>
+                    {
+                        int tierIndex;
+                        if (int.TryParse(tier, out tierIndex))
+                        {
+                            int displayTier = tierIndex + 1;
+                            return displayTier.ToString();
+                        }
+
+                        return GetDesc(tier);
+                    });
+                }
             case ObjectiveType.ClearEvent:
                 {
-                    ClientMV.EventQuestGroupData questData;
-                    // An event ID that is not found falls through to GetDesc instead of throwing.
-                    if (DB.EventQuestDataRepository.EventQuestGroupDatas.TryGetValue(target, out questData))
-                    {
-                        return DB.LocalizationDataRepository.TranslateText(questData.TitleKey);
-                    }
-                }
-                break;
+                    return GetListDesc(target, eventId =>
+                    {
+                        ClientMV.EventQuestGroupData questData;
+                        // An event ID that is not found goes to GetDesc instead of throwing.
+                        if (DB.EventQuestDataRepository.EventQuestGroupDatas.TryGetValue(eventId, out questData))
+                        {
+                            return DB.LocalizationDataRepository.TranslateText(questData.TitleKey);
+                        }
+
+                        return GetDesc(eventId);
+                    });
+                }
             case ObjectiveType.CollectCollection:
                 {
-                    CollectionData collectionData;
-
-
-                    if (DB.CollectionDataRepository.CollectionDictionary.TryGetValue(target, out collectionData))
-                    {
-                        return DB.LocalizationDataRepository.TranslateText(collectionData.DisplayNameKey);
-                    }
-                }
-                break;
-        }
-
-        // Reached by types without a case, or when a lookup above finds nothing.
+                    return GetListDesc(target, collectionId =>
+                    {
+                        CollectionData collectionData;
+                        if (DB.CollectionDataRepository.CollectionDictionary.TryGetValue(collectionId, out collectionData))
+                        {
+                            return DB.LocalizationDataRepository.TranslateText(collectionData.DisplayNameKey);
+                        }
+
+                        return GetDesc(collectionId);
+                    });
+                }
+        }
+
+        // Reached only by types without a case.
         return GetDesc(target);
     }
 
@@ -159,22 +162,56 @@
     /// </summary>
     public string GetConditionDesc(ObjectiveType type, string condition)
     {
-        // Only a leader win turns the condition into a card name. A missing card, or any other
-        // type, returns the condition unchanged.
+        // Only a leader win turns the condition into card names, and a missing card keeps its ID.
+        // Any other type returns the condition unchanged.
         switch (type)
         {
             case ObjectiveType.WinModeWithLeader:
                 {
-                    var cardData = DB.CardDataRepository.GetCardData(condition);
-                    if (cardData != null)
-                    {
-                        return DB.LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
-                    }
-                }
-                break;
+                    return GetListDesc(condition, cardId => GetCardName(cardId) ?? cardId);
+                }
         }
 
         return condition;
+    }
+
+    /// <summary>
+    /// 콤마로 구분된 대상을 하나씩 번역해서 이어 붙임. 같은 문구는 한 번만 나옴.
+    /// </summary>
+    private string GetListDesc(string target, Func<string, string> getItemDesc)
+    {
+        // A single entry, or null, goes to its own lookup untouched.
+        if (target == null || target.IndexOf(',') < 0)
+            return getItemDesc(target);
+
+        // A description written for the whole list wins over its parts.
+        if (Data.ContainsKey(target))
+            return GetDesc(target);
+
+        var itemDescs = new List<string>();
+        foreach (string item in target.Split(','))
+        {
+            string itemId = item.Trim();
+            if (itemId.IsNullOrEmpty())
+                continue;
+
+            // Entries without text and texts that are already listed are skipped.
+            string itemDesc = getItemDesc(itemId);
+            if (!itemDesc.IsNullOrEmpty() && !itemDescs.Contains(itemDesc))
+                itemDescs.Add(itemDesc);
+        }
+
+        return string.Join(", ", itemDescs.ToArray());
+    }
+
+    private string GetCardName(string cardId)
+    {
+        // Null means that there is no such card, and the caller picks the fallback text.
+        var cardData = DB.CardDataRepository.GetCardData(cardId);
+        if (cardData == null)
+            return null;
+
+        return DB.LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
     }
 
     /// <summary>
